The start page gives its owner no say in which choices the user sees. The rollback button is hidden every time the page loads and nothing lets the owner show it, so a rollback can never be started from here. Recover is the opposite: it is always offered, even when the owner knows there is nothing to recover. The owner should be able to offer or withdraw recover and rollback at any time, with the choice surviving a page reload. Rollback should react to hovering as the other buttons do. Owners that set nothing must see today's page.

The rollback button is a complete control that nobody can reach. LoadPage constructs it, initializes and populates it, attaches OnRollbackClick, and then sets Visible to false. The field is private, and the page has no public member that would turn it back on. The controller does subscribe to OnRollback and unloads the page in response, so the receiving end exists while the button that should trigger it stays out of sight.

Recover has the mirror problem. Its button is wired in LoadPage and nothing there ever hides it, so the owner cannot withdraw it when there is nothing to recover from. The cause is the same in both cases: visibility is settled inside LoadPage, while the knowledge that should settle it belongs to the owner. The page only draws choices and reports clicks, so it should not go looking for backups itself.

I therefore want two public boolean properties, RecoverAvailable and RollbackAvailable, each backed by a field. Recover starts as true and rollback as false, which matches what the page shows now. An owner that never touches them gets the same two visible buttons and the same hidden third one.

I leave backup out on purpose. Making a backup does not depend on an earlier one existing, so I see no comparable reason to withdraw it, and a third switch would make it possible to present a start page with nothing on it. If a need appears later, the same shape extends to it easily.

Exposing the button controllers would be the shorter route, but it is the wrong one. ReleaseControllers disposes the buttons and nulls their fields, so an owner holding a controller would be left with a dead object after an unload, and any visibility it had set would be lost on the next load. The controller calls LoadPage again when another page closes, so that cycle is ordinary use. State kept in the page's own fields outlives the controls.

Parameters on LoadPage would not serve well either. It is an override, its existing calls pass nothing, and availability can change while the page is on screen. A property covers both moments: the setter stores the value and, if the button exists, applies it at once; if the button is null, the stored value simply waits for the next load.

The hover behaviour has to come along, because a visible rollback button would otherwise be the odd one out. Backup and recover add a class to their label element on MouseEnter and remove it on MouseLeave. Rollback has a label too, created at Template plus _.쑼(), but no hover handlers, as the comment in LoadPage admits. I give it the same pair, and unhook them in ReleaseControllers next to the Click handler.

Hiding a button while the pointer rests on it needs care. Once the element disappears, MouseLeave probably does not arrive, and the label would keep its hover class with no button beside it. So withdrawing a choice also removes that class from its label. Removing a class that is not present should be harmless, though I would confirm that in the running page. Offering a choice does not touch the label, since the next MouseEnter does that.

That gives the class change a third kind of user, on top of four handlers that each spell out the full UpdateHtml call. I would rather have one small helper that takes the label's element ID and whether the label is hovered, and let the six handlers and the hiding path all go through it. The arguments that reach UpdateHtml for backup and recover stay identical: same element, same action, same _.쒬() value.

On load I want to disturb the existing sequence as little as possible. For rollback, the assignment of false becomes an assignment of the stored value, which is still false by default. For recover, I set Visible only when the choice has been withdrawn, so a default page receives no extra assignment. Neither path needs the label cleanup during loading, because no hover has happened on the new buttons yet.

Take an owner that wants rollback offered. Today there is nothing to set, and after LoadPage rollbackButton.Visible is false whatever the owner knows. With the property, setting RollbackAvailable to true before LoadPage makes that same assignment yield true. Setting it to true after LoadPage finds a non-null button and shows it immediately. If the page is then unloaded and loaded again, the field still holds true and the new button comes up visible without the owner repeating itself.

Now take recover set to false while the user is hovering it. The setter sees true change to false, stores it, sets recoverButton.Visible to false and sends RemoveClass for Template plus _.쓓(). Setting false a second time returns early and sends nothing. Setting false on an unloaded page only stores the value, and the next LoadPage hides the button just after its handlers are attached.

Compatibility looks safe. The events, LoadPage, UnloadPage, Dispose and Localize keep their signatures, and the controller's present calls compile and behave as before. Rollback will not appear until the owner sets the new property, so deciding when a rollback makes sense is a separate step for the controller. The file's opening comment and the comment beside the rollback button both describe the old fixed behaviour, so they have to be reworded.

A test with a fake IHtmlBindable should pin down the defaults first: recover true, rollback false. Then it should check that a value set before loading, while loaded and between an unload and a reload is honoured each time. It should also check that withdrawing a loaded choice sends exactly one RemoveClass for that choice's own label, that repeating the same value sends nothing, and that hovering rollback adds and removes the class on the rollback label rather than on a neighbour's. Mixing up the label IDs is the easiest mistake to make here.

@@ -3,8 +3,10 @@
  * a public event for the page's owner. LoadPage builds a button and a label controller for each
  * choice, wires the button handlers and then calls Localize so the controls get their text.
  * UnloadPage and Dispose both go through ReleaseControllers, which unhooks and disposes the
- * buttons and nulls their fields. Hovering the backup or recover button adds a class to its label,
- * and leaving removes it. The rollback button is created hidden.
+ * buttons and nulls their fields. Hovering any of the buttons adds a class to its label, and leaving
+ * removes it. The owner decides through RecoverAvailable and RollbackAvailable whether those two
+ * choices are offered; by default recover is shown and rollback is hidden. Both values are kept
+ * while the page is unloaded, and the next LoadPage applies them again.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -28,6 +30,44 @@
 		/// Raised after the base back-navigation has run in RequestPreviousPage.
 		/// </summary>
 		public event EventHandler OnCloseRequestedRequested = delegate { };
+
+		private bool recoverAvailable = true;
+		private bool rollbackAvailable = false;
+
+		/// <summary>
+		/// Whether the recover choice is offered. True by default. Can be set at any time: a loaded
+		/// page changes at once, an unloaded one when it is next loaded.
+		/// </summary>
+		public bool RecoverAvailable
+		{
+			get => recoverAvailable;
+			set
+			{
+				if (recoverAvailable == value)
+					return;
+
+				recoverAvailable = value;
+				ApplyAvailability(recoverButton, Template + _.쓓(), value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the rollback choice is offered. False by default, so the owner has to opt in.
+		/// Can be set at any time, like RecoverAvailable.
+		/// </summary>
+		public bool RollbackAvailable
+		{
+			get => rollbackAvailable;
+			set
+			{
+				if (rollbackAvailable == value)
+					return;
+
+				rollbackAvailable = value;
+				ApplyAvailability(rollbackButton, Template + _.쑼(), value);
+			}
+		}
+
 		protected override string Template => _.쒽();
 		private ButtonViewController backupButton;
 		private const string BackupId = "backup";
@@ -65,6 +105,9 @@
 			recoverButton.Click += OnRecoverClick;
 			recoverButton.MouseEnter += OnRecoverMouseEnter;
 			recoverButton.MouseLeave += OnRecoverMouseLeave;
+			// Only touched when the owner has withdrawn the choice.
+			if (!recoverAvailable)
+				recoverButton.Visible = false;
 
 			recoverLabel = new LabelViewController(bindedObject, Template + _.쓓());
 			recoverLabel.Initialize();
@@ -74,8 +117,10 @@
 			rollbackButton.Initialize();
 			rollbackButton.Populate();
 			rollbackButton.Click += OnRollbackClick;
-			// Created and wired like the other buttons but hidden, and it gets no hover handlers.
-			rollbackButton.Visible = false;
+			rollbackButton.MouseEnter += OnRollbackMouseEnter;
+			rollbackButton.MouseLeave += OnRollbackMouseLeave;
+			// Created and wired like the other buttons, but hidden unless the owner offers it.
+			rollbackButton.Visible = rollbackAvailable;
 
 			rollbackLabel = new LabelViewController(bindedObject, Template + _.쑼());
 			rollbackLabel.Initialize();
@@ -109,13 +154,39 @@
 		private void OnRecoverClick(object sender, EventArgs e) => OnRecover(sender, e);
 		private void OnBackupClick(object sender, EventArgs e) => OnBackup(sender, e);
 		/// <summary>
-		/// The hover handlers change the label element's class list directly through bindedObject,
-		/// not through the label controller.
-		/// </summary>
-		private void OnBackupMouseLeave(object sender, EventArgs e) => bindedObject.UpdateHtml(Template + _.쒎(), TradingPlatform.PresentationLayer.Plugins.HtmlAction.RemoveClass, _.쒬());
-		private void OnBackupMouseEnter(object sender, EventArgs e) => bindedObject.UpdateHtml(Template + _.쒎(), TradingPlatform.PresentationLayer.Plugins.HtmlAction.AddClass, _.쒬());
-		private void OnRecoverMouseLeave(object sender, EventArgs e) => bindedObject.UpdateHtml(Template + _.쓓(), TradingPlatform.PresentationLayer.Plugins.HtmlAction.RemoveClass, _.쒬());
-		private void OnRecoverMouseEnter(object sender, EventArgs e) => bindedObject.UpdateHtml(Template + _.쓓(), TradingPlatform.PresentationLayer.Plugins.HtmlAction.AddClass, _.쒬());
+		/// Hovering a button only affects the label that belongs to it.
+		/// </summary>
+		private void OnBackupMouseLeave(object sender, EventArgs e) => SetLabelHovered(Template + _.쒎(), false);
+		private void OnBackupMouseEnter(object sender, EventArgs e) => SetLabelHovered(Template + _.쒎(), true);
+		private void OnRecoverMouseLeave(object sender, EventArgs e) => SetLabelHovered(Template + _.쓓(), false);
+		private void OnRecoverMouseEnter(object sender, EventArgs e) => SetLabelHovered(Template + _.쓓(), true);
+		private void OnRollbackMouseLeave(object sender, EventArgs e) => SetLabelHovered(Template + _.쑼(), false);
+		private void OnRollbackMouseEnter(object sender, EventArgs e) => SetLabelHovered(Template + _.쑼(), true);
+		/// <summary>
+		/// Changes the label element's class list directly through bindedObject, not through the
+		/// label controller.
+		/// </summary>
+		private void SetLabelHovered(string labelId, bool hovered)
+		{
+			var action = hovered
+				? TradingPlatform.PresentationLayer.Plugins.HtmlAction.AddClass
+				: TradingPlatform.PresentationLayer.Plugins.HtmlAction.RemoveClass;
+			bindedObject.UpdateHtml(labelId, action, _.쒬());
+		}
+		/// <summary>
+		/// Shows or hides a choice on a loaded page. The button is null while the page is unloaded;
+		/// LoadPage then applies the stored value.
+		/// </summary>
+		private void ApplyAvailability(ButtonViewController button, string labelId, bool available)
+		{
+			if (button is null)
+				return;
+
+			button.Visible = available;
+			// A button hidden under the pointer may not raise MouseLeave, so its label is reset here.
+			if (!available)
+				SetLabelHovered(labelId, false);
+		}
 		private void ReleaseControllers()
 		{
 			if (backupButton is not null)
@@ -137,6 +208,8 @@
 
 			if (rollbackButton is not null)
 			{
+				rollbackButton.MouseEnter -= OnRollbackMouseEnter;
+				rollbackButton.MouseLeave -= OnRollbackMouseLeave;
 				rollbackButton.Click -= OnRollbackClick;
 				rollbackButton.Dispose();
 				rollbackButton = null;
